The interaction details can break or mislead when the run-time holds a learner response or description that is not plain text. LearnerResponse and Description force the value to a string. So a numeric answer, or any other typed value, throws an exception instead of being shown. Correct responses are joined using the server's current culture. On a server with a comma decimal separator, "0.5" and "1" come out as "0,5, 1", which cannot be read. Every field should show its value as text without throwing, and numbers should keep a period as the decimal separator. Missing values should behave as they do today.

InteractionInfo adapts a run-time interaction for display. Identifier, Type, Result and Timestamp are turned into strings safely. LearnerResponse and Description instead return `(string)interaction.LearnerResponse` and `(string)interaction.Description`. That cast only makes sense if those members are not statically typed as string, so they are probably declared as object. This fits SCORM, where the shape of a learner response depends on the interaction type. A hard cast from object to string only works when the boxed value really is a string. A boxed double from a numeric interaction, or any structured response object, makes the getter throw InvalidCastException. That happens while a page is binding the array that ActivityInfo builds with `new InteractionInfo(a.RunTime.Interactions[i])`, so one odd interaction can take down the whole listing.

CorrectResponse has a quieter form of the same problem. `correct += interaction.CorrectResponses[i]` relies on implicit string concatenation, which calls ToString in the current culture. If the correct responses are numbers, a server running with a comma decimal separator joins { 0.5, 1 } into "0,5, 1". The decimal comma and the list separator become indistinguishable. SCORM data uses a period for decimals, so the displayed text no longer matches what the content sent.

I want one conversion rule used in all three places. I'll add a small private static helper that takes an object and returns display text. If the value is already a string, it is returned unchanged. If it implements IFormattable (numbers, dates, enums), it is formatted with CultureInfo.InvariantCulture. Anything else falls back to ToString. I'm choosing this over the obvious single-call options. Convert.ToString(object) would turn null into an empty string, which changes what a missing Description or LearnerResponse returns today. Plain ToString() still uses the current culture for numbers, so it doesn't fix the separator problem. The helper also keeps the culture decision in one place instead of repeating it in three getters.

Null has to behave exactly as before. A missing LearnerResponse or Description returned null through the cast, and the helper returns null for null. A null element in CorrectResponses was appended as nothing by `+=`. Appending the helper's null result also appends nothing. The ", " separator logic and its comment stay as they are, so { A, B } still gives "A, B" and an empty array still gives "". I am deliberately not touching Timestamp, which is already returned as a string and has its own "--" rule. I'm also leaving the CorrectResponses array itself alone, since that is a separate concern from how each value becomes text.

There is one caveat. If either member turns out to be a custom type with a user-defined explicit conversion to string, the current cast calls that operator, while the helper would call ToString. That still has to be checked against the run-time types. It is unlikely given how the values are used here.

Here are two examples. With a boxed double 3.5 as LearnerResponse, the current getter throws InvalidCastException, and the new one returns "3.5" in any culture. With correct responses { 0.5, 1 } on a comma-decimal culture, the current getter returns "0,5, 1", and the new one returns "0.5, 1". With plain string values, for example a LearnerResponse of "choice_a" and correct responses { "a", "b" }, the results stay "choice_a" and "a, b" as today.

The helper needs CultureInfo, so System.Globalization becomes an import. IFormattable already comes from System, which the file imports. The helper goes right after the constructor, and the three getters call it. Callers see no change in signatures or property names, so ActivityInfo compiles and behaves as before for string data.

A test should pin down these cases:
- A non-string LearnerResponse and Description are returned as text rather than throwing.
- Numeric correct responses are joined with a period decimal under a culture such as de-DE.
- Null LearnerResponse and Description still come back as null.
- A string-only set of correct responses still joins to "a, b" with no trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorsaNor.ScormContentPlayer.Logic 
 {
@@ -14,6 +15,24 @@
 		public InteractionInfo(ActivityRunTimeInteraction interaction) 
 		{
 			this.interaction = interaction;
+		}
+
+		/// <summary>
+		/// Converts a run-time value to display text without assuming it is already a string.
+		/// Numbers and other formattable values use the invariant culture so a decimal
+		/// separator stays a period, as in SCORM data. A missing value stays <c>null</c>.
+		/// </summary>
+		private static string AsText(object value)
+		{
+			if (value == null)
+				return null;
+			string text = value as string;
+			if (text != null)
+				return text;
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -64,7 +83,9 @@
 		/// </summary>
 		public string LearnerResponse 
 		{
-			get { return (string)interaction.LearnerResponse; }
+			// The response may be stored as a non-string value (e.g. a number), so convert
+			// it instead of casting.
+			get { return AsText(interaction.LearnerResponse); }
 		}
 
 		/// <summary>
@@ -72,7 +93,7 @@
 		/// </summary>
 		public string Description 
 		{
-			get { return (string)interaction.Description; }
+			get { return AsText(interaction.Description); }
 		}
 
 		/// <summary>
@@ -87,7 +108,8 @@
 				// and no responses give an empty string.
 				for(int i=0;i<interaction.CorrectResponses.Length;i++) 
 				{
-					correct += interaction.CorrectResponses[i];
+					// Formatted culture-independently so "0.5" never turns into "0,5" next to the ", " separator.
+					correct += AsText(interaction.CorrectResponses[i]);
 					if (i<(interaction.CorrectResponses.Length-1))
 						correct += ", ";
 				}
